Reading the results of a TakeOverMachine action fails outright when the frame has no vmActiveMachines entry, even though the code that builds the action never supplies one. Such a frame should read normally, with the active machines reported as null, just as when the entry is present but null. The three real inputs should stay mandatory, so that a malformed frame is still noticed.

TakeOverMachineResult pulls four values out of the frame's parameters by name. Three of them, sourceMachine, destinationMachine and IsSafePowerOff, are the inputs of the action. The fourth, vmActiveMachines, is different: the summary itself says neither builder in this class adds it. Yet it is fetched through the same Dictionary indexer, inside a test that compares the result with null. That test looks as if it handles the value not being there, but it only handles a key that exists with a null value. When the key is missing, the indexer throws KeyNotFoundException before the comparison happens, so the branch meant for "nothing here" is never reached.

Take a frame holding a source machine, a null destinationMachine, IsSafePowerOff set to true and no vmActiveMachines key. That is a realistic set of inputs, since one caller of TakeOverMachine passes a null destination and true. At present the first three assignments succeed and then the method throws, leaving the caller with three filled variables and an exception. With the new lookup the same frame gives the same three values and vmActiveMachines comes out null. A frame whose vmActiveMachines entry is an array of two Machine objects gives that very array both before and after.

I use TryGetValue for this one key. On a miss it sets its out argument to null, and casting null to Machine[] yields null, so a missing key, a null entry and a real array all go through one cast without any branching. The out parameter is then assigned exactly once on the only path. Keeping the if/else and putting a ContainsKey check in front would also work, but it would mean up to three lookups and two branches to express one optional read.

The other obvious route is to have the builders attach a null vmActiveMachines. I reject it because it changes the parameter set of every TakeOverMachine order, and whatever runs the action probably depends on that set; I would have to check that first. It also does nothing for a frame that reaches this reader by some other path without the key. The value looks like something filled in while the action runs, so being tolerant where it is read seems the right place. I leave the three inputs on the indexer deliberately: a frame without sourceMachine is malformed, and turning that into a silent null would hide a mistake.

The visible difference is that a caller no longer gets KeyNotFoundException for a missing vmActiveMachines, and the summary has to say so, because it currently documents the throw. An entry of the wrong type still fails the cast with InvalidCastException. Tests should pin down four frames: key absent gives null with the three inputs read correctly, key present with null gives null, key present with an array gives the same array instance, and a frame lacking sourceMachine still throws KeyNotFoundException.

@@ -250,8 +250,10 @@
         }
         /// <summary>
         /// Reads the three TakeOverMachine inputs plus a fourth value, vmActiveMachines, which
-        /// neither builder in this class adds. The indexer throws KeyNotFoundException unless that
-        /// key is present in the frame's Parameters by the time this reader runs.
+        /// neither builder in this class adds. That value is therefore optional: a frame without
+        /// the key gives null, the same as a frame that holds null under it. The three inputs
+        /// remain mandatory, and the indexer throws KeyNotFoundException if one of their keys is
+        /// missing.
         /// </summary>
         public static void TakeOverMachineResult(ActionFrame order, 
             ref Machine sourceMachine, 
@@ -265,17 +267,13 @@
             sourceMachine = (Machine)parameters["sourceMachine"];
             destinationMachine = (Machine)parameters["destinationMachine"];
             IsSafePowerOff = (bool)parameters["IsSafePowerOff"];
-            // A null entry leaves vmActiveMachines null; otherwise the stored object is cast to
-            // Machine[]. C# requires the out parameter to be assigned on both branches before the
-            // method returns, and each branch does so.
-            if (parameters["vmActiveMachines"] == null)
-            {
-                vmActiveMachines = null;
-            }
-            else
-            {
-                vmActiveMachines = (Machine[])parameters["vmActiveMachines"];
-            }
+            // The builders never attach vmActiveMachines, so the key may be missing altogether.
+            // TryGetValue then leaves activeMachines null, and the cast lets null through, so a
+            // missing key and a null entry both give null. An entry of another type still throws
+            // InvalidCastException.
+            object activeMachines;
+            parameters.TryGetValue("vmActiveMachines", out activeMachines);
+            vmActiveMachines = (Machine[])activeMachines;
         }
 
         /// <summary>
